The customer record has no way to work with its loyalty card and points. Anyone adding points has to handle an unset balance by hand, because a fresh record holds null and null plus anything stays null. Deducting points needs its own check so the balance does not go below zero. Attaching or removing a card means setting the card GUID and card number one at a time, and they can end up out of step. The record should let callers attach or detach a card as one step, and add or deduct points safely.

Today the customer record is a pure pass-through object. Every property hands back its field on read and stores the given value on write, with nothing in between. That is fine for mapping a row, and the row mapper uses it exactly that way: it fills GUID_THEKH with a string and DIEMTICHLUY with a double read from the row. Once a record is loaded, though, the two things a point-of-sale screen does with a customer's loyalty data have no home here: awarding or redeeming points, and giving out or taking back a card.

The points problem comes straight from the type. DIEMTICHLUY is a double?, and the existing comment on the property already says that DIEMTICHLUY + 1 stays null on a fresh instance. So a caller who writes obj.DIEMTICHLUY = obj.DIEMTICHLUY + 10 on a customer with no recorded balance quietly keeps null, and the ten points are lost. Each caller has to remember to write the null-coalescing itself. Deducting is worse. The setter stores whatever it is given, negatives included, so nothing stops a redemption from pushing the balance below zero unless every caller checks first.

The card problem is that a card is really two values, GUID_THEKH and SOTHEKH, kept as two independent properties. The class summary admits that nothing checks related values agree. Detaching a card by clearing only the GUID leaves a card number behind for a card the customer no longer has.

I am putting this behaviour on the record itself because both rules depend only on this record's own fields. The plain properties stay exactly as they are. The row mapper assigns them, and the insert path hands the whole object to DBFunctions.InsertGUID with an explicit column list. Making the DIEMTICHLUY setter reject negatives would be the more obvious route, but it would change what an existing assignment does, and a stored negative balance read back through the mapper would start throwing. So the setter stays unrestricted, and the checks live in new methods that callers choose to use.

I am also deliberately adding methods and not computed properties. The insert path probably reads values through the column list, but I cannot rule out some mapping code that walks the public properties by reflection. A read-only property such as a "has card" flag could then be treated as a column that does not exist. Methods stay out of that path completely. That is why the card check is CoTheKh() and the normalised balance is LayDiemTichLuy(), both methods.

The point methods share one rule about null: an unset balance counts as zero. CongDiemTichLuy adds the amount to diemTichLuy ?? 0, stores the result and returns it. On a fresh instance, CongDiemTichLuy(12.5) therefore stores 12.5 and returns 12.5. Under the present code, the hand-written DIEMTICHLUY + 12.5 would have left null. On a record whose mapper set DIEMTICHLUY to 30, the same call gives 42.5.

TruDiemTichLuy compares the current balance, with null read as zero, against the amount. If the balance is smaller, it returns false and leaves the field untouched, which is the normal "not enough points" result and not an exceptional one. Otherwise it subtracts and returns true. With a balance of 30, TruDiemTichLuy(20) leaves 10 and returns true. TruDiemTichLuy(50) returns false and the balance stays at 30. With a balance already negative through the setter, say -5, any positive deduction fails, because -5 is less than the amount. Adding 10 to that record gives 5. I think that is the honest result: the methods never hide a balance someone stored directly.

Both point methods reject an amount that is negative, NaN or infinite with ArgumentOutOfRangeException, through one private static helper. Without this, CongDiemTichLuy(-100) would be a backdoor around the deduction check. A NaN would poison the balance for good, since NaN compares false against everything, and the deduction check would then always let it through. Bad amounts are a caller bug rather than a business outcome, so an exception fits better than a false return. Zero is allowed. One consequence I am keeping on purpose: a zero-amount call on a null balance stores 0. After any successful call to either method, DIEMTICHLUY has a value, and that is simpler to explain than a special case for zero.

For the card, GanTheKh sets GUID_THEKH and SOTHEKH in one call. It requires a GUID that is not null or empty and throws ArgumentException otherwise, because a card number with no card GUID is exactly the mismatch this is meant to prevent. The number itself may be null, since a card can exist before a printed number is assigned. HuyTheKh clears both fields together. Neither method touches the point balance. Whether points survive losing a card is a business decision this class should not make silently, so points stay, and the comments say so. CoTheKh reports whether GUID_THEKH is non-empty, which matches the test GanTheKh applies.

Several comments become inaccurate and need fixing. The file header says there is no computed value at all, and I reword it to say the properties carry no validation while a few methods handle the card and the points. The class summary's remark that nothing ties related values together gets a note that the card pair is the exception when set through the new methods, though the two properties can still be assigned separately. The diemTichLuy field comment stays true for the setter, and I add that only the point methods reject bad amounts. The DIEMTICHLUY property comment keeps its example of null arithmetic and points to the methods that read null as zero. GUID_THEKH gets a comment naming the pair-wise methods. The GUID_CLOUD24 comment calls it the last pass-through property, and that stays true because the new members come after it and are methods.

Nothing a caller relies on changes. No property is renamed, and no getter or setter changes its behaviour. The parameterless constructor is untouched, and every line in the row mapper compiles and stores the same values as before. The new code needs only System for the exception types and double.IsNaN and double.IsInfinity, and that namespace is already imported.

A test should pin down the null-as-zero rule for adding on a fresh instance, and that adding to an existing balance returns the new total. For deductions, it should check the exact boundary: a balance of 20 with TruDiemTichLuy(20) succeeds and leaves 0, while TruDiemTichLuy(20.5) fails and leaves 20. It should check that a failed deduction on a null balance leaves the field null. It should check that a negative, NaN or infinite amount throws from both methods and leaves the balance unchanged. For the card, GanTheKh with an empty GUID should throw and change neither field. HuyTheKh should leave both fields null and the balance intact. Finally, assigning through the setter should still accept a negative value, to guard against anyone later tightening the setter and breaking the mapper.

@@ -1,9 +1,11 @@
 /*
  * Holds one record's values as a plain data object. Each private field is paired with a public
  * property whose getter returns the field and whose setter stores the assigned value unchanged.
- * There is no constructor, validation, computed value or required call order, so a new instance
- * starts with every field null and any property can be read or written at any time. Fields typed
- * as nullable DateTime, int or double let an unset value (null) be told apart from a real zero or
+ * There is no constructor, and the properties carry no validation or required call order, so a
+ * new instance starts with every field null and any property can be read or written at any time.
+ * A few methods on top of the properties attach or detach the loyalty card and add or deduct
+ * accumulated points, reading an unset point balance as zero. Fields typed as nullable
+ * DateTime, int or double let an unset value (null) be told apart from a real zero or
  * a default date. The fields are hidden from the debugger, so an inspected instance shows only its
  * properties.
  */
@@ -17,7 +19,8 @@
     /// The class has only the implicit parameterless constructor, so `new dm_khachhang()` yields an
     /// object where every property reads null until assigned. Callers fill it property by property.
     /// Nothing checks that related values agree, such as a GUID_* string and the name stored beside
-    /// it.
+    /// it. The loyalty card is the exception when handled through GanTheKh and HuyTheKh, which set
+    /// or clear GUID_THEKH and SOTHEKH together; the two properties can still be assigned singly.
     /// </summary>
     public class dm_khachhang
     {
@@ -138,6 +141,8 @@
         /// <summary>
         /// double? stores the exact value assigned, with no rounding or range limit. For example,
         /// 12.5 reads back as 12.5, a negative number is kept, and null means no value was set.
+        /// The setter stays unrestricted; only CongDiemTichLuy and TruDiemTichLuy reject amounts
+        /// that are negative, NaN or infinite.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double? diemTichLuy;
@@ -564,6 +569,10 @@
             }
         }
 
+        /// <summary>
+        /// Paired with SOTHEKH. Use GanTheKh and HuyTheKh to change both at once; CoTheKh reports
+        /// whether this holds a non-empty value.
+        /// </summary>
         public string GUID_THEKH
         {
             get
@@ -590,7 +599,9 @@
 
         /// <summary>
         /// The getter returns the stored double? directly. Arithmetic on it yields null while the
-        /// value is null; for instance, DIEMTICHLUY + 1 stays null on a fresh instance.
+        /// value is null; for instance, DIEMTICHLUY + 1 stays null on a fresh instance. To change
+        /// the balance with null read as zero, use CongDiemTichLuy and TruDiemTichLuy, and use
+        /// LayDiemTichLuy to read it the same way.
         /// </summary>
         public double? DIEMTICHLUY
         {
@@ -697,5 +708,84 @@
                 this.guidCloud24 = value;
             }
         }
+
+        /// <summary>
+        /// Returns the accumulated points, reading an unset DIEMTICHLUY as zero.
+        /// </summary>
+        public double LayDiemTichLuy()
+        {
+            return this.diemTichLuy ?? 0;
+        }
+
+        /// <summary>
+        /// True when a loyalty card is attached, that is when GUID_THEKH is neither null nor empty.
+        /// </summary>
+        public bool CoTheKh()
+        {
+            return !string.IsNullOrEmpty(this.guidTheKh);
+        }
+
+        /// <summary>
+        /// Attaches a loyalty card, setting GUID_THEKH and SOTHEKH together so they cannot drift
+        /// apart. The card GUID must not be null or empty; the card number may be null. Points
+        /// already accumulated are kept.
+        /// </summary>
+        public void GanTheKh(string guidTheKh, string soTheKh)
+        {
+            if (string.IsNullOrEmpty(guidTheKh))
+            {
+                throw new ArgumentException("GUID_THEKH must not be empty.", "guidTheKh");
+            }
+
+            this.guidTheKh = guidTheKh;
+            this.soTheKh = soTheKh;
+        }
+
+        /// <summary>
+        /// Detaches the loyalty card by clearing GUID_THEKH and SOTHEKH together. Accumulated
+        /// points are left as they are.
+        /// </summary>
+        public void HuyTheKh()
+        {
+            this.guidTheKh = null;
+            this.soTheKh = null;
+        }
+
+        /// <summary>
+        /// Adds points and returns the new total. An unset DIEMTICHLUY counts as zero, so the first
+        /// call on a fresh instance stores exactly the amount given.
+        /// </summary>
+        public double CongDiemTichLuy(double diem)
+        {
+            KiemTraDiem(diem);
+            double tong = (this.diemTichLuy ?? 0) + diem;
+            this.diemTichLuy = tong;
+            return tong;
+        }
+
+        /// <summary>
+        /// Deducts points when the balance covers them and returns true. Returns false and leaves
+        /// DIEMTICHLUY untouched when the balance (null counting as zero) is smaller than the amount.
+        /// </summary>
+        public bool TruDiemTichLuy(double diem)
+        {
+            KiemTraDiem(diem);
+            double hienCo = this.diemTichLuy ?? 0;
+            if (hienCo < diem)
+            {
+                return false;
+            }
+
+            this.diemTichLuy = hienCo - diem;
+            return true;
+        }
+
+        private static void KiemTraDiem(double diem)
+        {
+            if (double.IsNaN(diem) || double.IsInfinity(diem) || diem < 0)
+            {
+                throw new ArgumentOutOfRangeException("diem", diem, "Points must be a finite, non-negative number.");
+            }
+        }
     }
 }
